Attribute name validation for business event messages treats casing inconsistently. A name that differs only in case from an attribute of the publish or consume entity is accepted, while the same difference counts as a duplicate within the message, and even that depends on the user's regional settings. All three comparisons should ignore case identically on every machine, so clashing names are refused before they reach the model.

ValidateAttributeName makes three comparisons and they do not agree on what "the same name" means. The check against the message's other attributes uses string.Equals with CurrentCultureIgnoreCase. The checks against the publish and consume entities use plain ==, which is ordinal and case-sensitive. The comment above them even records the difference, but nothing there gives a reason for it, and I read it as an oversight: a clash with an entity's attribute is no less a clash because one letter is in another case.

Suppose the publish entity has an attribute called EventId. Today the proposed name EventId sets conflictingAttribute to true, but eventid leaves it false, as well as conflictingInheritedAttribute if the consume entity has no exact match either. With the new comparison both spellings set conflictingAttribute to true. The caller passes the attribute's current AttributeName along with the attribute itself, so an attribute that already carries such a spelling will start to fail the next time it is validated. That is the intended outcome, and it is the one change people are likely to notice.

The duplicate check has a quieter fault of the same kind. CurrentCultureIgnoreCase follows the culture of the running process, and Turkish rules do not pair i with I. With an existing attribute title, proposing TITLE is a duplicate under an English culture but not under a Turkish one, so two people working on the same message can get different answers. OrdinalIgnoreCase says duplicate in both cases. The reverse also shifts: under Turkish rules a dotless ı and a capital I match today, and afterwards they are distinct names everywhere. Attribute names are identifiers, not prose, so a culture-independent rule is the right one.

I could simply copy the existing culture-aware call into the two entity checks, but that would spread the regional dependence to them. Writing OrdinalIgnoreCase out three times would work, yet it leaves the rule free to drift apart again, which is how the present mismatch looks. One small private static method holding the comparison lets all three checks share a single definition. Static string.Equals accepts null on either side, so an unset name behaves as it does now. The lookups of the two entities, the three flags and the exclusion of the attribute itself all stay, and the two comments have to be rewritten because the claim about case-sensitive checks stops being true.

A test should pin down a name differing only in case from a publish entity attribute, the same for the consume entity, and an attribute validated against its own unchanged name, which must not count as a duplicate. A further case should set the current culture to tr-TR and check title against TITLE, since that is the only one that separates the ordinal comparison from the culture-aware one in the duplicate check.

@@ -50,17 +50,17 @@
 
     public bool ValidateAttributeName(string potentialNewAttributeName, IMessageAttribute attribute, IMessage message)
     {
-        // Compares case-insensitively against the message's other attributes and skips the
-        // attribute itself, so an attribute keeps its own name. With an existing "Amount",
-        // renaming another attribute to "amount" counts as a duplicate.
-        var isDuplicateAttribute = message.GetAttributes().Any(i => i != attribute && string.Equals(i.AttributeName, potentialNewAttributeName, StringComparison.CurrentCultureIgnoreCase));
+        // Compares against the message's other attributes and skips the attribute itself, so an
+        // attribute keeps its own name. With an existing "Amount", renaming another attribute to
+        // "amount" counts as a duplicate.
+        var isDuplicateAttribute = message.GetAttributes().Any(i => i != attribute && IsSameAttributeName(i.AttributeName, potentialNewAttributeName));
         var messageEntity = modelGenerator.FindBusinessEventEntity(model, ZenranixBuildExtension.ModelGenerator.BusinessEventMethod.Publish);
         var eventEntity = modelGenerator.FindBusinessEventEntity(model, ZenranixBuildExtension.ModelGenerator.BusinessEventMethod.Consume);
 
-        // These two checks use ordinal ==, so unlike the duplicate check they are case-sensitive
-        // against the attribute names of the publish and consume entities.
-        var conflictingAttribute = messageEntity.GetAttributes().Any(i => i.Name == potentialNewAttributeName);
-        var conflictingInheritedAttribute = eventEntity.GetAttributes().Any(i => i.Name == potentialNewAttributeName);
+        // The attribute names of the publish and consume entities are taken in any casing, by the
+        // same rule as the duplicate check.
+        var conflictingAttribute = messageEntity.GetAttributes().Any(i => IsSameAttributeName(i.Name, potentialNewAttributeName));
+        var conflictingInheritedAttribute = eventEntity.GetAttributes().Any(i => IsSameAttributeName(i.Name, potentialNewAttributeName));
 
         if (isDuplicateAttribute)
         {
@@ -82,6 +82,17 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The one rule for when two attribute names clash: they are equal or differ only in case.
+    /// The comparison is ordinal, so the answer does not depend on the regional settings of the
+    /// machine. Under Turkish rules, for example, a culture-aware comparison would keep "title"
+    /// and "TITLE" apart.
+    /// </summary>
+    private static bool IsSameAttributeName(string existingName, string proposedName)
+    {
+        return string.Equals(existingName, proposedName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
